A turntable page decides which of its hero slots are visible only once, when it is built, from the player's "10001" text override. After that the page is frozen: if the player's progress moves on, the only way to show newly unlocked slots or the page becoming available is to build every page again. The page also cannot say how far along it is: how many of its slots are unlocked, and what sort order the next locked slot needs. Pages should be able to re-check their unlock state in place and report that progress, so the view can show it.

Today the constructor does everything in one pass. It fetches the hero-type town instances for the group into a local list. It parses the threshold with int.Parse from TextOverrides["10001"]. Then, for each instance, it writes the name into Text1–4 and sets Show1–4 to Visible or Hidden by comparing GetSortOrder() against that threshold. IsAvailable becomes true only when the first instance passes. The list is a local, so once the constructor returns the page has nothing left to re-evaluate with. The visibility and IsAvailable are a snapshot of the moment the page was created.

That snapshot is the gap. The controller builds the pages once, in a loop with new TurntablePage(i), and then reads page.IsAvailable when a page is chosen. If the override changes while the turntable exists, the pages keep showing the old state. Rebuilding the whole page list just to flip a few visibilities is wasteful. It also replaces the objects the controller's bound list holds, which is heavier than the situation needs.

The second gap is information. The loop already knows which slots pass and which do not, then throws that knowledge away except for the first slot's result. A view that wants to say "2 of 3 unlocked" or "next unlock at 13" has nothing to read. That data belongs on the page because the page is the thing that owns the instances.

My plan is to split the constructor's work in two. The instance list becomes a field. The names go into the Text slots once, in the constructor, because names do not depend on progress. The visibility pass moves into a method that takes a threshold. A second, parameterless method reads the override and feeds it to that method. The constructor ends by calling the parameterless one, so a freshly built page ends up exactly as it does today. The controller can later call either method on existing pages: the parameterless one to re-read the player's state, or the threshold one when it already has a number.

I considered the alternative the code itself suggests: simply calling the constructor again. That is what rebuilding means today. It cannot update a page in place, and it repeats the data-manager lookup for no reason. Another option is to keep the list local and re-fetch it on every refresh. That does the lookup again too, and for no gain, since the group's instances do not change while the page lives.

Re-running the pass brings one subtlety. The current code only ever sets IsAvailable to true and never resets it, which is fine when the pass runs once on a fresh object. A repeatable pass must start by setting IsAvailable to false and clearing the counters. Otherwise a lowered threshold would leave a stale true behind. It also has to write every used slot's Show value explicitly, which the existing if/else already does. Slots beyond the instance count are never touched, so they keep their registered defaults: Show1 Visible, the others Hidden. That matches today.

For progress, I keep an unlocked count incremented in the same branch that sets Visible. I also keep the smallest sort order among the locked instances, with -1 meaning nothing is locked. I take the minimum rather than the first locked one because nothing in these lines promises that GetAllTownInstances returns instances in ascending sort order. A slot count that exposes the number of instances rounds this out, so a view can show "unlocked of total" without reaching into the list.

Take the example the comment already uses: threshold 12, sort orders 5, 12 and 13. Today that gives Show1 and Show2 Visible, Show3 Hidden, IsAvailable true, and nothing else. Under the new lines, the visibility and IsAvailable come out the same, plus an unlocked count of 2, a next unlock of 13 and a slot count of 3. If the threshold then becomes 13 and the page is re-evaluated in place, all three slots become Visible, the count becomes 3 and the next unlock is -1. With a threshold of 4 on the same page, all three are Hidden, IsAvailable is false, the count is 0 and the next unlock is 5. The old code could never produce that false on a page that had once been true.

What stays the same matters for callers. PageNumber, BuildPageName and the public IsAvailable field keep their names and meaning. The constructor still takes the group number and still throws from int.Parse on a non-numeric override, just from inside the refresh now. The refresh method keeps that behaviour rather than quietly inventing a fallback threshold. The one-to-one mapping of instances to slots is unchanged, so a group with more than four instances still overruns the slot arrays exactly as before. I leave that assumption and its comment alone, because fixing it is a separate question about the view.

The header comment currently says the slots are decided from the override, and the Show doc comment gives only their defaults. I update both so they describe the re-evaluation and the progress values. The comment about IsAvailable depending only on the first instance stays true and moves with the loop.

A test should pin down several things. Building a page with sort orders 5, 12, 13 and threshold 12 must give the same Show values and IsAvailable as before, plus count 2 and next 13. Re-applying a threshold of 4 must flip IsAvailable back to false. Re-applying 13 must make the next unlock -1. Finally, unsorted sort orders such as 20, 15 with threshold 10 must give a next unlock of 15.

@@ -3,7 +3,8 @@
  * instance fills one of four name slots. A slot is shown only if its sort order does not exceed a
  * threshold parsed from the player's "10001" text override. IsAvailable records whether the first
  * slot passed that check, and BuildPageName gives the key that PageTextProvider uses for template
- * lookup.
+ * lookup. The check can be re-run on an existing page through Refresh or ApplyThreshold, which also
+ * record how many slots are unlocked and the sort order the next locked slot needs.
  */
 using App.Bindings2;
 using App.Scenes;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Text1–4 and Show1–4 pair up by slot. Texts default to empty, Show1 defaults to Visible,
-		/// and the other three default to Hidden.
+		/// and the other three default to Hidden. Texts are set once when the page is built; the Show
+		/// values of used slots are recomputed every time the threshold is applied.
 		/// </summary>
 		public static BindableProperty Text1;
 		public static BindableProperty Text2;
@@ -30,10 +32,26 @@
 		public static BindableProperty Show4;
 		public int PageNumber;
 		public bool IsAvailable;
+		/// <summary>
+		/// Number of slots whose sort order does not exceed the last applied threshold.
+		/// </summary>
+		public int UnlockedCount;
+		/// <summary>
+		/// Smallest sort order among the locked slots, or -1 when every slot is unlocked.
+		/// </summary>
+		public int NextUnlockSortOrder = -1;
+		private readonly List<ItemRef<SceneEntry>> instances;
+		public int SlotCount
+		{
+			get
+			{
+				return this.instances.Count;
+			}
+		}
 		public TurntablePage(int group)
 		{
 			this.PageNumber = group;
-			List<ItemRef<SceneEntry>> list = GameGlobals.GetInstance().GetDataManager().InstanceScene().GetAllTownInstances(group, GameConstants2.InstanceType.Hero);
+			this.instances = GameGlobals.GetInstance().GetDataManager().InstanceScene().GetAllTownInstances(group, GameConstants2.InstanceType.Hero);
 			BindableProperty[] array = new BindableProperty[]
 			{
 				TurntablePage.Text1,
@@ -41,6 +59,28 @@
 				TurntablePage.Text3,
 				TurntablePage.Text4
 			};
+			// Slots map one-to-one to instances by index, so the group is expected to have at most
+			// four; unused slots keep their defaults.
+			for (int i = 0; i < this.instances.Count; i++)
+			{
+				this.SetValue(array[i], this.instances[i].Value.name);
+			}
+			this.Refresh();
+		}
+		/// <summary>
+		/// Re-reads the player's "10001" text override and applies it as the threshold.
+		/// </summary>
+		public void Refresh()
+		{
+			// int.Parse throws if the override is not a whole number.
+			int num = int.Parse(GameGlobals.GetInstance().GetLocalPlayerState().TextOverrides["10001"]);
+			this.ApplyThreshold(num);
+		}
+		/// <summary>
+		/// Recomputes Show1–4 for the used slots, IsAvailable, UnlockedCount and NextUnlockSortOrder.
+		/// </summary>
+		public void ApplyThreshold(int threshold)
+		{
 			BindableProperty[] array2 = new BindableProperty[]
 			{
 				TurntablePage.Show1,
@@ -48,26 +88,31 @@
 				TurntablePage.Show3,
 				TurntablePage.Show4
 			};
-			// int.Parse throws if the override is not a whole number.
-			int num = int.Parse(GameGlobals.GetInstance().GetLocalPlayerState().TextOverrides["10001"]);
-			// Slots map one-to-one to instances by index, so the group is expected to have at most
-			// four; unused slots keep their defaults.
-			for (int i = 0; i < list.Count; i++)
+			this.IsAvailable = false;
+			this.UnlockedCount = 0;
+			this.NextUnlockSortOrder = -1;
+			for (int i = 0; i < this.instances.Count; i++)
 			{
-				this.SetValue(array[i], list[i].Value.name);
+				int sortOrder = this.instances[i].Value.GetSortOrder();
 				// For example, with a threshold of 12 and sort orders 5, 12, 13: slots 1 and 2
-				// become Visible, slot 3 Hidden, and IsAvailable is true.
-				if (list[i].Value.GetSortOrder() <= num)
+				// become Visible, slot 3 Hidden, IsAvailable is true, UnlockedCount is 2 and
+				// NextUnlockSortOrder is 13.
+				if (sortOrder <= threshold)
 				{
 					// IsAvailable depends only on the first instance; later slots never set it.
 					if (i == 0)
 					{
 						this.IsAvailable = true;
 					}
+					this.UnlockedCount++;
 					this.SetValue(array2[i], App2.GuiCore.Visibility.Visible);
 				}
 				else
 				{
+					if (this.NextUnlockSortOrder < 0 || sortOrder < this.NextUnlockSortOrder)
+					{
+						this.NextUnlockSortOrder = sortOrder;
+					}
 					this.SetValue(array2[i], App2.GuiCore.Visibility.Hidden);
 				}
 			}
